The level editor can only see the entity catalog as one flat list: the empty "nothing" slot followed by every placeable type, in registration order. The code already groups these types by hand, with characters first, then trees, blocks, lamps, the trap, and the gate and barrier, but that grouping lives only in blank lines and a comment. The editor needs to show the palette in sections. To do that, the catalog should record which group each placeable type belongs to. It should also expose the groups in a stable order and return the members of any one group.

Initialize builds three structures for entity types: the `entityTypes` list, which the editor walks to draw its palette, and two dictionaries keyed by ID and by name. `AddEntityType` fills all three from a name, an ID and a template entity. No other information about a type is kept anywhere. The calls are laid out in visible groups. Player, Fuyu, Cirno and Letty sit under a comment about keeping the characters near the start. The four trees follow, then the three blocks, the two lamps, the trap, and finally the gate and barrier. Only the list order survives from that layout, so a palette built from `EntityTypes` can only be one long row.

The gap is that the catalog, which is the one place that knows what each type is, keeps no record of the grouping. The editor could rebuild it by matching on names such as "tree2" or "lamp2", but it would then have to be kept in sync by hand with every new registration here. The grouping belongs next to the registration itself, so that adding a type and choosing its section are one decision.

I will give `AddEntityType` a fourth parameter holding the category name, and pass it at every call. The grouping then shows at each call, and a new type cannot be added without choosing a section. The other approach the layout suggests is a "current category" that is set before each block of calls and read implicitly. That keeps the calls unchanged, but it relies on hidden static state and on call order. That is easy to break by moving a line, so I prefer the explicit argument. The "nothing" entry passes null because it is an editor tool rather than a placeable object, so it belongs to no section.

For storage I keep a list of category names, in the order they first appear, and a dictionary from category name to the list of its `EntityType` entries. The existing `EntityType` class stays untouched. It is defined elsewhere and probably serialised or used by the editor in ways I would rather not disturb. The catalog can hold the mapping on its own. Both collections are created in Initialize next to the other three, so calling Initialize again starts them fresh just like the existing lookups.

The bookkeeping in `AddEntityType` goes after the two `Add` calls on the ID and name dictionaries. Those calls throw on a repeated ID or name. Placing the category step after them means a rejected duplicate never lands in a category list. The first time a category is seen, its name is appended to the category list and a new member list is created. Every later type in that category is appended to the existing list. Types with a null category skip all of this.

Two public members are exposed. A `Categories` property returns the category names, in the same getter style as `EntityTypes`. A `GetTypesInCategory` method takes a category name and returns that category's entries. That method returns a fresh list, so the editor cannot reorder or corrupt the catalog's own groups while it lays out a section. For an unknown category it returns an empty list rather than throwing. A null name is checked explicitly, because `TryGetValue` with a null key would throw `ArgumentNullException`. Projectiles such as Icicle and IceRock remain unregistered, so asking for a "projectiles" category gives an empty list, which matches the intent that the editor cannot place them.

To make this concrete: today, the only thing the editor can ask for is `EntityTypes`, which has 17 entries starting with "nothing" (ID 0) and ending with "barrier" (ID 17). With the new lines, `Categories` gives "characters", "trees", "blocks", "lamps", "hazards", "gates", in that order. `GetTypesInCategory("blocks")` gives puzzle block (ID 2), heart block (ID 3) and ice block (ID 18), in registration order. `GetTypesInCategory("trees")` gives gianttree (14), tree (4), tree2 (10) and tree3 (11). The order follows the calls, not the IDs.

Nothing callers rely on changes. `EntityTypes` keeps the same entries in the same order, so the editor's index checks against its `Count` and its loop over it behave as before. `GetID`, `GetByID` and both `TryGetByID` overloads are untouched. Scene code that clones `Player`, `Fuyu` and the projectiles never touches categories. `AddEntityType` is private, so widening its signature affects only Initialize. One limitation is worth noting rather than fixing: the public `EntityTypes` setter can replace the list without updating the dictionaries, and the category data likewise will not follow such a replacement. That is no worse than the existing ID and name lookups.

A test should run Initialize and check several things. `Categories` should list exactly the six names in the order above. Concatenating the members of all categories should give every entry of `EntityTypes` except "nothing", in the same relative order. Each block entry should resolve through `GetByID` to the same template entity found in its category list. `GetTypesInCategory` with null and with an unused name should both return empty lists. Clearing a returned list should leave a second call for that category unaffected.

@@ -40,11 +40,19 @@
 		private static List<EntityType> entityTypes;
 		private static Dictionary<string, EntityType> entityTypesByName;
 		private static Dictionary<int, EntityType> entityTypesByID;
+		private static List<string> categories;
+		private static Dictionary<string, List<EntityType>> entityTypesByCategory;
 		
 		public static List<EntityType> EntityTypes
 		{
 			get { return entityTypes; }
 			set { entityTypes = value; }
+		}
+		
+		/// <summary> The editor categories, in the order they were first used. </summary>
+		public static List<string> Categories
+		{
+			get { return categories; }
 		}
 		
 		/// <summary> Creates the basic entities. Called once the game content has been loaded. </summary>
@@ -116,37 +124,39 @@
 			entityTypes = new List<EntityType>();
 			entityTypesByID = new Dictionary<int, EntityType>();
 			entityTypesByName= new Dictionary<string, EntityType>();
-			
-			// ID 0 has no entity; GetByID(0) returns null.
-			AddEntityType("nothing", 0, null); //Used by the editor.
+			categories = new List<string>();
+			entityTypesByCategory = new Dictionary<string, List<EntityType>>();
+			
+			// ID 0 has no entity; GetByID(0) returns null. It belongs to no category.
+			AddEntityType("nothing", 0, null, null); //Used by the editor.
 			
 			//The characters. Might as well keep these at or near the start of the list.
-			AddEntityType("player", 1, Player);
-			AddEntityType("fuyu", 7, Fuyu);
-			AddEntityType("cirno", 8, Cirno);
-			AddEntityType("letty", 9, Letty);
-			
-			AddEntityType("gianttree", 14, GiantTree);
-			
-			AddEntityType("tree", 4, Tree);
-			AddEntityType("tree2", 10, Tree2);
-			AddEntityType("tree3", 11, Tree3);
-			
-			AddEntityType("puzzle block", 2, PuzzleBlock);
-			AddEntityType("heart block", 3, HeartBlock);
-			AddEntityType("ice block", 18, IceBlock);
-			
-			AddEntityType("lamp", 15, Lamp);
-			AddEntityType("lamp2", 19, Lamp2);
-			
-			AddEntityType("trap", 12, Trap);
-			
-			AddEntityType("gate", 13, Gate);
-			AddEntityType("barrier", 17, Barrier);
-		}
-		
-		/// <summary> Adds an entity type to the lists and dictionaries. </summary>
-		private static void AddEntityType(string name, int id, Entity entity)
+			AddEntityType("player", 1, Player, "characters");
+			AddEntityType("fuyu", 7, Fuyu, "characters");
+			AddEntityType("cirno", 8, Cirno, "characters");
+			AddEntityType("letty", 9, Letty, "characters");
+			
+			AddEntityType("gianttree", 14, GiantTree, "trees");
+			
+			AddEntityType("tree", 4, Tree, "trees");
+			AddEntityType("tree2", 10, Tree2, "trees");
+			AddEntityType("tree3", 11, Tree3, "trees");
+			
+			AddEntityType("puzzle block", 2, PuzzleBlock, "blocks");
+			AddEntityType("heart block", 3, HeartBlock, "blocks");
+			AddEntityType("ice block", 18, IceBlock, "blocks");
+			
+			AddEntityType("lamp", 15, Lamp, "lamps");
+			AddEntityType("lamp2", 19, Lamp2, "lamps");
+			
+			AddEntityType("trap", 12, Trap, "hazards");
+			
+			AddEntityType("gate", 13, Gate, "gates");
+			AddEntityType("barrier", 17, Barrier, "gates");
+		}
+		
+		/// <summary> Adds an entity type to the lists and dictionaries, filed under an editor category (null for none). </summary>
+		private static void AddEntityType(string name, int id, Entity entity, string category)
 		{
 			EntityType entityInfo = new EntityType();
 			entityInfo.Name = name;
@@ -157,6 +167,19 @@
 			// A repeated ID or name throws, so each must be unique.
 			entityTypesByID.Add(id, entityInfo);
 			entityTypesByName.Add(name, entityInfo);
+			
+			// Filed only after the ID and name checks pass, so a rejected duplicate joins no category.
+			if (category != null)
+			{
+				List<EntityType> members;
+				if (!entityTypesByCategory.TryGetValue(category, out members))
+				{
+					members = new List<EntityType>();
+					entityTypesByCategory.Add(category, members);
+					categories.Add(category);
+				}
+				members.Add(entityInfo);
+			}
 		}
 		
 		/// <summary> Gets the numeric ID of an entity type by name. Used by the level editor. </summary>
@@ -185,5 +208,14 @@
 		{
 			return entityTypesByID.TryGetValue(id, out value);
 		}
+		
+		/// <summary> Gets the entity types filed under an editor category, in catalog order. Empty for an unknown category. </summary>
+		public static List<EntityType> GetTypesInCategory(string category)
+		{
+			List<EntityType> members;
+			if (category != null && entityTypesByCategory.TryGetValue(category, out members))
+				return new List<EntityType>(members);
+			return new List<EntityType>();
+		}
 	}
 }
